When a weapon stops touching something, the exit event does not say which part of the weapon was involved. Its type is always Normal and its collider is null, even when the matching enter event said Edge or Point and named the collider. Subscribers therefore cannot tell a blade leaving a target from any other part leaving it. An event without contact points should carry the type and collider last seen against that same other collider. If nothing is known for it, Normal and null remain right. Destroyed targets should not pile up in memory over a long session.

Both helpers decide everything from the contact array. GetType starts at Normal and only looks further when other.contacts has at least one element, and GetCollider returns the first contact's thisCollider or null. That works on enter and stay, where Unity supplies contact points. On exit the two shapes have already separated and Unity hands over a Collision with an empty contacts array, so both helpers take their empty path every time. The exit subject then publishes Normal and null whatever was touching.

The information is not in the exit Collision, so it has to be kept from earlier. What identifies the pairing on exit is other.collider, which is still filled in, so I keep a dictionary from the collider that was hit to the weapon's own collider that last touched it. I store only the own collider, not the type, because the type follows from it. GetType can classify a remembered collider exactly as it classifies a fresh one, and the two published values cannot drift apart.

The alternative that suggests itself is to reuse whatever myCollisionInfo held last. It is one shared instance overwritten by every callback, so with two targets in contact, an exit from the first would report the collider that touched the second. Recording at subscribers would work, but each of them would repeat the same bookkeeping. The program exposes this component as WeaponColliders on a weapon view, so subscribers probably sit in several places, and one fix here serves them all.

Take a blade collider listed in EdgeColliders that hits a crate and then leaves it. On enter, contacts has an element whose thisCollider is the blade, so both the present and the new lines give Edge and the blade. On exit contacts.Length is 0, and the present lines give Normal and null. With the new lines GetCollider finds the crate in the dictionary and returns the blade, GetType receives that same blade, and the event carries Edge and the blade. If the crate was never recorded, TryGetValue leaves own null and the result is Normal and null as before.

The lookup sits in GetCollider, so the rule covers any event without contacts, not just exit. A stay without points would now repeat the last known collider instead of dropping to Normal, which is the sensible reading of a touch that is still going on. Whenever contacts are present the first one still wins and refreshes the entry, so ordinary enter and stay events keep their values.

The entry is dropped on exit once the type and collider have been worked out, and before subscribers are called, so a throwing subscriber cannot leave it behind. One ambiguity remains: an edge and a point may both touch the same crate, and the exit Collision does not say which of them left. The event then names the one recorded last. If the other is still touching, its next stay event with contacts records it again. If both leave in the same physics step, the second exit falls back to Normal and null, which is no worse than now.

Unity sends no exit when the other collider is destroyed during contact, and for a weapon that cuts things up this is probably common. Those entries would never be removed, so before a new collider is recorded I sweep out keys that Unity reports as destroyed. Doing this only for new keys keeps it off the stay path for a target already known. A dictionary also throws on a null key, so every access first checks that the other collider is alive; an exit from a destroyed one still gives Normal and null.

A play mode test should bring an edge collider and then a point collider into contact with a target, separate them, and check that each exit carries the same type and collider as its enter. A second case should hold two targets against different weapon colliders and release them in turn, which pins down that the memory is per target. A third should touch the same target again with a plain collider after an edge exit and expect Normal with that collider.

@@ -4,8 +4,10 @@
  * and exit events are republished with that type and collider through the base class's subjects.
  * One CollisionInfo instance is reused for every event, so subscribers must copy what they need
  * before the next physics callback. IgnoreBlades switches collisions between a given collider and
- * every blade collider on or off.
+ * every blade collider on or off. Exit events carry no contact points, so the weapon collider that
+ * last touched the same other collider is remembered and reported for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // --------------------------------------------------------
@@ -25,6 +27,11 @@
 	private bool matchPoint;
 	private CollisionType type;
 	private Collider _col;
+
+	/// <summary>
+	/// The weapon's own collider last seen touching each other collider.
+	/// </summary>
+	private Dictionary<Collider, Collider> _lastOwnColliders = new Dictionary<Collider, Collider>();
 	
 	/// <summary>
 	/// A single shared instance, overwritten by every callback.
@@ -49,16 +56,19 @@
 		myCollisionInfo.Collision = other;
 		myCollisionInfo.Type = GetType(other);
 		myCollisionInfo.Collider = GetCollider(other);
+		// If another weapon collider still touches, its next stay event records it again.
+		if (other.collider) {
+			_lastOwnColliders.Remove(other.collider);
+		}
 		_whenCollisionExited.OnNext(myCollisionInfo);
 	}
 	
 	// private helper functions
 	private CollisionType GetType(Collision other) {
-		// A collision with no contacts stays Normal.
+		// A collision whose own collider is not known stays Normal.
 		type = CollisionType.Normal;
-		if(other.contacts.Length > 0){
-			// Only the first contact's own collider is considered.
-			_col = other.contacts[0].thisCollider;
+		_col = GetCollider(other);
+		if(_col){
 
 			// check the edge colliders
 			int i = 0;
@@ -92,13 +102,36 @@
 	}
 	
 	private Collider GetCollider(Collision other) {
-		// Returns null when the collision has no contacts, matching GetType's Normal result for
-		// the same case.
+		// Only the first contact's own collider is considered. Without contacts, the collider last
+		// seen against the same other collider is returned, or null if there is none.
+		Collider touched = other.collider;
+		Collider own = null;
 		if (other.contacts.Length > 0) {
-			return other.contacts[0].thisCollider;
+			own = other.contacts[0].thisCollider;
+			if (touched) {
+				if (!_lastOwnColliders.ContainsKey(touched)) {
+					ForgetDestroyedColliders();
+				}
+				_lastOwnColliders[touched] = own;
+			}
+		} else if (touched) {
+			_lastOwnColliders.TryGetValue(touched, out own);
 		}
 		
-		return null;
+		return own;
+	}
+	
+	private void ForgetDestroyedColliders() {
+		// A collider destroyed during contact never gets an exit event.
+		List<Collider> destroyed = new List<Collider>();
+		foreach (Collider touched in _lastOwnColliders.Keys) {
+			if (!touched) {
+				destroyed.Add(touched);
+			}
+		}
+		foreach (Collider touched in destroyed) {
+			_lastOwnColliders.Remove(touched);
+		}
 	}
 	
 	public void IgnoreBlades(Collider other, bool setting) {
